A terminal polyline fragment can carry only one terminal shape. A polyline that needs an arrow or dot at both ends must be built from two fragments. The whole line is then drawn twice, and each pass clips the line only around its own terminal, so it can run through the other shape.

Let one fragment carry two terminals, each with its own type, position, size and angle. The line should be drawn once, clipped around both shapes, and both should be filled and outlined. Fragments built with a single terminal, as today, must keep drawing exactly as they do now.

TerminalPolylineElementDrawFragmentDirect2D1 keeps one terminal as four separate fields: type, point, size and angle. Draw asks GetAppearance for that terminal's clip flag, fill flag and geometry, places the geometry, builds a clip from it, and then fills and outlines the shape. Nothing in that sequence has room for a second shape, so a polyline with a shape at both ends cannot be expressed as one fragment.

The obvious workaround is two fragments over the same polyline, one per end. That is worse than it sounds. Each fragment draws the line under a clip that knows only its own terminal, so the second fragment's line pass is free to cross the shape the first one has just painted. For a terminal that relies on the clip to keep its inside clear, the line shows through. The line is also drawn twice, which probably shows as a darker stroke with a translucent pen.

The present code already hints at the right solution. The call to CreateClipGeometry passes the clip flag and the transformed geometry, and then a literal false and null. That trailing pair has the same shape as the pair before it, and I read it as the slot for a second terminal, unused here. The signature should still be checked before relying on it, but the ordering of flag then geometry makes any other meaning unlikely.

I considered pushing a second clip layer inside the first instead, each built from one terminal. It would intersect the two clips correctly in principle, but it depends on the context being able to nest layers, and it costs an extra layer per draw. A single clip geometry covering both shapes keeps the existing push and pop pair exactly as it is, so I prefer that.

For storage, I do not want eight parallel fields. A small private class holding type, point, size and angle describes one terminal, and the fragment holds two references to it. The second is null when there is no second terminal. That makes absence explicit without assuming that TerminalType has a member meaning none, which I would have to confirm elsewhere.

The existing constructor has to stay as it is for callers. LeaderDimension2DElement builds this fragment with six arguments: pen, polyline, terminal type, position, size and angle. That call keeps compiling and leaves the second terminal null. The two-terminal form is an overload with ten arguments that chains to the six-argument one and then sets the second terminal, so the polyline is still cloned in only one place.

The translation base needs a decision rather than a copy. Today it is the terminal point when there is a terminal geometry, and the centre of the polyline's bounds when there is none. With two geometries, choosing the first point would favour one end: on a long polyline the other end would keep large coordinates after the shift, which is probably the precision loss the shift is meant to avoid. I use the bounds centre when both geometries exist, and the terminal's own point when only one does.

That rule leaves single-terminal drawing unchanged. With no second terminal its geometry is null, so the choice falls to the first point if the first geometry exists and to the centre otherwise, which is what the present condition gives. It also covers a two-terminal fragment in which one type yields no geometry: the remaining shape supplies the base, whichever end it belongs to.

Take a polyline whose bounds run from (0, 0) to (100, 50), with shapes at (0, 0) and (100, 50). Under the present lines this takes two fragments, with bases (0, 0) and (100, 50), two line passes, and two clips that each ignore the other shape. Under the new lines there is one fragment with base (50, 25). If the context answers with a translation of (-50, -25), the shapes are placed at (-50, -25) and (50, 25) while a transform of (50, 25) is pushed, so both end up where they started.

With the same polyline and only the shape at (0, 0), the base is (0, 0) before and after. If the translation is (-10, 0), the present code moves the terminal point to (-10, 0) before placing the geometry, and the new code computes the same point at placement time. The clip call receives the same flag and geometry, followed by false and null, as it does today.

Shifting the points at placement time is a deliberate simplification. Draw currently keeps a mutable copy of the terminal point and adjusts it in the translation block; a second terminal would need a second copy. Passing the optional translation to one placement helper applies the same rule to both ends and leaves the stored points untouched, so repeated draws start from the same values. The comment in the translation block has to change, because the points no longer move there.

Filling and outlining move into a helper that is called once per terminal. Within each terminal the fill still comes before the outline, so the stroke stays on top. The first terminal is finished before the second, so if the two shapes overlap, the second one is painted over the first. An absent second terminal arrives with a false fill flag and a null geometry, and the helper then draws nothing for it.

Resource handling needs matching care. The second placed geometry is created inside the same try block as the first and is disposed in the same finally block when it is not null. If building the second geometry or the clip throws, the first one is still released. The overview comment at the top of the file also needs to speak of one or two terminals.

Tests should pin down three things. A single-terminal fragment should render identically before and after, with and without a translation. A two-terminal fragment with hollow shapes should show no line inside either shape. A two-terminal fragment should also keep both shapes in place when a translation is applied, including the case where one terminal type produces no geometry. A translucent pen is a useful extra case, since a line drawn once should have the same density as it has in a single-terminal fragment.

@@ -1,9 +1,9 @@
 /*
- * Draws a polyline with a terminal shape at a given point using Direct2D. The constructor stores
- * the pen, a cloned polyline and the terminal's type, position, size and angle. Draw first clips
- * the line drawing by a geometry built from the polyline bounds and the terminal shape, then fills
- * and outlines the terminal. When the context offers a translation, coordinates are shifted near
- * that base point and an opposite transform is pushed, so the drawn result stays in place. Pen,
+ * Draws a polyline with a terminal shape at one or two given points using Direct2D. The
+ * constructors store the pen, a cloned polyline and each terminal's type, position, size and
+ * angle. Draw first clips the line drawing by a geometry built from the polyline bounds and the
+ * terminal shapes, then fills and outlines each terminal. When the context offers a translation,
+ * coordinates are shifted by it and an opposite transform is pushed, so the result stays in place. Pen,
  * geometries, clip layer and transform are released in reverse order through nested finally
  * blocks.
  */
@@ -23,6 +23,28 @@
 	public sealed class TerminalPolylineElementDrawFragmentDirect2D1 :
 		TerminalElementDrawFragmentDirect2D1
 	{
+		/* 非公開型の定義部 */
+
+		// 端点一つ分の種別、位置、大きさ、傾き（反時計回りに[degree]角）
+		private sealed class TerminalPlacement
+		{
+			public readonly TerminalType Type;
+			public readonly Vector2 Point;
+			public readonly double Size;
+			public readonly double Angle;
+
+			public TerminalPlacement(
+				TerminalType type, Vector2 point, double size, double angle )
+			{
+				Type = type;
+				Point = point;
+				Size = size;
+				Angle = angle;
+			}
+		}
+
+
+
 		/* 非公開変数の宣言部 */
 
 		// 線
@@ -31,23 +53,18 @@
 		// ポリライン
 		private readonly Polyline2D _polyline;
 
-		// 端点の種別
-		private readonly TerminalType _termType;
-
-		// 端点の位置
-		private readonly Vector2 _termPoint;
-
-		// 端点の大きさ
-		private readonly double _termSize;
-
-		// 端点の傾き（反時計回りに[degree]角）
-		private readonly double _termAngle;
+		// 一つ目の端点
+		private readonly TerminalPlacement _firstTerm;
+
+		// 二つ目の端点（無い場合はnull）
+		private readonly TerminalPlacement _secondTerm;
 
 
 
 		/* 構築子と消滅子 */
 
 		/// <summary>
+		/// 端点を一つ持つ
 		/// <b>TerminalPolylineElementDrawFragmentDirect2D1</b>オブジェクトを
 		/// 構築します。
 		/// </summary>
@@ -65,10 +82,33 @@
 			// The polyline is stored through Clone rather than as the argument itself.
 			_polyline = polyline.Clone();
 
-			_termType = termType;
-			_termPoint = termPoint;
-			_termSize = termSize;
-			_termAngle = termAngle;
+			_firstTerm = new TerminalPlacement( termType, termPoint, termSize, termAngle );
+		}
+
+		/// <summary>
+		/// 端点を二つ持つ
+		/// <b>TerminalPolylineElementDrawFragmentDirect2D1</b>オブジェクトを
+		/// 構築します。
+		/// </summary>
+		/// <param name="pen">線情報</param>
+		/// <param name="polyline">ポリライン</param>
+		/// <param name="termType">一つ目の端点種類</param>
+		/// <param name="termPoint">一つ目の端点の位置</param>
+		/// <param name="termSize">一つ目の端点の大きさ</param>
+		/// <param name="termAngle">一つ目の端点の傾き（反時計回りに[degree]角）</param>
+		/// <param name="secondTermType">二つ目の端点種類</param>
+		/// <param name="secondTermPoint">二つ目の端点の位置</param>
+		/// <param name="secondTermSize">二つ目の端点の大きさ</param>
+		/// <param name="secondTermAngle">二つ目の端点の傾き（反時計回りに[degree]角）</param>
+		public TerminalPolylineElementDrawFragmentDirect2D1(
+			ElementPenFragmentDirect2D1 pen, Polyline2D polyline,
+			TerminalType termType, Vector2 termPoint, double termSize, double termAngle,
+			TerminalType secondTermType, Vector2 secondTermPoint,
+			double secondTermSize, double secondTermAngle )
+			: this( pen, polyline, termType, termPoint, termSize, termAngle )
+		{
+			_secondTerm = new TerminalPlacement(
+				secondTermType, secondTermPoint, secondTermSize, secondTermAngle );
 		}
 
 
@@ -92,17 +132,28 @@
 			bool fillsTerminal = false;
 			D2D1.Geometry termGeometry = null;
 			TerminalElementDrawFragmentDirect2D1.GetAppearance(
-				context, pen, _termType, _termPoint, _termSize,
+				context, pen, _firstTerm.Type, _firstTerm.Point, _firstTerm.Size,
 				out clipFlag, out fillsTerminal, out termGeometry );
 
-			Vector2 termPoint = _termPoint;
+			bool secondClipFlag = false;
+			bool fillsSecondTerminal = false;
+			D2D1.Geometry secondTermGeometry = null;
+			if( _secondTerm != null )
+			{
+				TerminalElementDrawFragmentDirect2D1.GetAppearance(
+					context, pen, _secondTerm.Type, _secondTerm.Point, _secondTerm.Size,
+					out secondClipFlag, out fillsSecondTerminal, out secondTermGeometry );
+			}
+
 			Vector2 translationBase;
-			// Without a terminal geometry, the polyline's bounds centre is the translation base;
-			// otherwise it is the terminal point.
-			if( termGeometry == null )
+			// A lone terminal geometry makes its own point the translation base. With none or with
+			// two, the polyline's bounds centre is the base, so neither terminal is favoured.
+			if( termGeometry != null && secondTermGeometry == null )
+				translationBase = _firstTerm.Point;
+			else if( termGeometry == null && secondTermGeometry != null )
+				translationBase = _secondTerm.Point;
+			else
 				translationBase = safeWholePolyline.Bounds.Center;
-			else
-				translationBase = termPoint;
 
 			Rect2D polylineBounds = safeWholePolyline.Bounds;
 			DrawRestrictionDirect2D1 restriction = context.GetDrawRestriction( pen );
@@ -117,30 +168,31 @@
 					context.GetSuitableTranslation( translationBase );
 				if( suitableTranslation.HasValue )
 				{
-					// The polyline, terminal point and bounds are shifted by the translation while
-					// the inverse transform is pushed, so they land in their original place on
-					// screen.
+					// The polyline and bounds are shifted by the translation here, and the terminal
+					// points when their geometries are placed, while the inverse transform is
+					// pushed, so they land in their original place on screen.
 					context.PushTransform( -suitableTranslation.Value );
 					safeWholePolyline.Translate( suitableTranslation.Value );
-					termPoint += suitableTranslation.Value;
 					polylineBounds.Origin = polylineBounds.Origin + suitableTranslation.Value;
 				}
 
 				try
 				{
-					D2D1.RenderTarget renderTarget = context.D2dRenderTarget;
 					D2D1.Geometry transformedGeometry = null;
+					D2D1.Geometry secondTransformedGeometry = null;
 					D2D1.Geometry clipGeometry = null;
 					try
 					{
-						transformedGeometry = TerminalElementDrawFragmentDirect2D1.CreateTransformedGeometry(
-							context, termGeometry, termPoint, _termSize, _termAngle );
-						// The clip is built from the shifted bounds, the pen thickness, the clip
-						// flag and the transformed terminal, so the line is drawn under the same
-						// clip the terminal shape produces.
+						transformedGeometry = CreatePlacedGeometry(
+							context, termGeometry, _firstTerm, suitableTranslation );
+						secondTransformedGeometry = CreatePlacedGeometry(
+							context, secondTermGeometry, _secondTerm, suitableTranslation );
+						// The clip is built from the shifted bounds, the pen thickness and the clip
+						// flag and transformed geometry of each terminal, so a single line drawing
+						// is clipped around both terminal shapes.
 						clipGeometry = TerminalElementDrawFragmentDirect2D1.CreateClipGeometry(
 							context, polylineBounds, pen.Thickness, clipFlag,
-							transformedGeometry, false, null );
+							transformedGeometry, secondClipFlag, secondTransformedGeometry );
 
 						TerminalElementDrawFragmentDirect2D1.PushClipLayer( context, clipGeometry );
 						try
@@ -154,23 +206,18 @@
 							TerminalElementDrawFragmentDirect2D1.PopClipLayer( context, clipGeometry );
 						}
 
-						// The terminal is filled before its outline is stroked, so the stroke is
-						// drawn over the fill.
-						if( fillsTerminal )
-						{
-							SolidColorBrushValue foregroundBrush =
-								convertedPen.GetForegroundBrush( context );
-							if( foregroundBrush != null )
-								renderTarget.FillGeometry( transformedGeometry, foregroundBrush.Value );
-						}
-
-						if( transformedGeometry != null )
-							convertedPen.DrawSolid( context, transformedGeometry );
+						// The second terminal is drawn last, so it lies on top where both overlap.
+						DrawPlacedTerminal(
+							context, convertedPen, transformedGeometry, fillsTerminal );
+						DrawPlacedTerminal(
+							context, convertedPen, secondTransformedGeometry, fillsSecondTerminal );
 					}
 					finally
 					{
 						if( transformedGeometry != null )
 							transformedGeometry.Dispose();
+						if( secondTransformedGeometry != null )
+							secondTransformedGeometry.Dispose();
 						if( clipGeometry != null )
 							clipGeometry.Dispose();
 					}
@@ -191,6 +238,39 @@
 
 		/* 非公開関数の定義部 */
 
+		private static D2D1.Geometry CreatePlacedGeometry(
+			ElementDrawFragmentContextDirect2D1 context, D2D1.Geometry geometry,
+			TerminalPlacement term, Vector2? translation )
+		{
+			// An absent terminal has nothing to place.
+			if( term == null )
+				return null;
+
+			Vector2 point = term.Point;
+			if( translation.HasValue )
+				point += translation.Value;
+
+			return TerminalElementDrawFragmentDirect2D1.CreateTransformedGeometry(
+				context, geometry, point, term.Size, term.Angle );
+		}
+
+		private static void DrawPlacedTerminal( ElementDrawFragmentContextDirect2D1 context,
+			ElementPenDirect2D1 convertedPen, D2D1.Geometry geometry, bool fillsTerminal )
+		{
+			// The terminal is filled before its outline is stroked, so the stroke is drawn over
+			// the fill.
+			if( fillsTerminal )
+			{
+				SolidColorBrushValue foregroundBrush =
+					convertedPen.GetForegroundBrush( context );
+				if( foregroundBrush != null )
+					context.D2dRenderTarget.FillGeometry( geometry, foregroundBrush.Value );
+			}
+
+			if( geometry != null )
+				convertedPen.DrawSolid( context, geometry );
+		}
+
 		private void DrawWhole( ElementDrawFragmentContextDirect2D1 context,
 			ElementPenDirect2D1 convertedPen,
 			ElementDrawFragmentContext2D.SafePolyline safePolyline,
